The two DigitalException constructors that accept an error code each store it on their own, so a later change to how codes are stored could reach one and miss the other. Their comments also never say where the code ends up. Handle the code in a single place and document where it goes and how it relates to an inner exception. Nothing may change for callers.

Two constructors take an error code. The one with a message and a code calls the base constructor with the message and then sets HResult in its own body. The one that also takes an inner exception calls the base constructor with both and repeats the same assignment. The rule that a code becomes the HResult is therefore written twice, and the comments describe the parameter only as the integer that represents the error. Someone holding the exception has to read the constructor bodies to learn where that integer went.

I look at speed first and find nothing worth chasing. These constructors do one base call and one property assignment, and they run only when a failure is being reported. What can be improved is the duplication. I let the shorter constructor delegate to the longer one with a null inner exception, so the assignment stands only in the longer one. A private helper called from both bodies would also work, but it adds a member where constructor chaining already expresses the relation. Chaining the message-only form as well would be wrong, because I would have to invent a code for it and overwrite the default HResult.

The point to check is whether passing a null inner exception differs from calling the base constructor with the message alone. It does not: in both cases Exception keeps the message, leaves InnerException null and starts from its default HResult, which the code then replaces. Take the message "bad page" and the code 7. Today the result has Message "bad page", InnerException null and HResult 7. Under the new lines the call passes through the longer constructor and gives the same three values. With an IOException as the inner exception, the longer constructor gives HResult 7 before and after, whatever HResult the IOException carries.

The comment on the inner parameter needs attention too. It speaks of innerEx, which is not the parameter's name, and explains only the case where the reference is not null. Since the shorter constructor now passes null on purpose, I say that null means there is no inner exception, and that the code never comes from the inner one. A short remark records that the shorter constructor ends here, so nobody adds a second assignment later.

Both signatures stay as they are, so existing callers compile unchanged. The engine and document classes raise this exception with only a message, and other exception classes derive from it; neither is affected. A test should pin Message, InnerException and HResult for both constructors, including a code of 0, which must be stored like any other value, and a null message, which must still fall back to the text Exception supplies. It should also cover an inner exception whose HResult differs from the supplied code.

@@ -43,23 +43,29 @@
         /// Initializes a new instance of the DigitalException class with a specified error message and a error code.
         /// </summary>
         /// <param name="message">The message that describes the error.</param> 
-        /// <param name="code">The integer that represents the error.</param>
+        /// <param name="code">
+        /// The integer that represents the error. It replaces the default value of <see cref="Exception.HResult"/>.
+        /// </param>
         public DigitalException(string message, int code)
-            : base(message)
-        {
-            this.HResult = code;
-        }
+            : this(message, code, null)
+        { }
 
         /// <summary>
         /// Initializes a new instance of the DigitalException class with a specified error message, a error code 
         /// and a reference to the inner exception that is the cause of this exception.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
-        /// <param name="code">The integer that represents the error.</param>
+        /// <param name="code">
+        /// The integer that represents the error. It replaces the default value of <see cref="Exception.HResult"/>.
+        /// </param>
         /// <param name="inner">
-        /// The exception that is the cause of the current exception. If the innerEx paramete is not a null reference 
-        /// the current exception is raised in a catch block that handles by the original exception.
+        /// The exception that is the cause of the current exception, or a null reference if there is no inner exception.
+        /// The error code is always taken from the code parameter, never from the inner exception.
         /// </param>
+        /// <remarks>
+        /// The constructor that takes only a message and an error code ends here as well, 
+        /// so that the error code is stored in one place.
+        /// </remarks>
         public DigitalException(string message, int code, Exception inner)
             : base(message, inner)
         {
